The property grid for this house offers seven editable sizes, but not the overall outer size of the extension outline. Someone who wants it has to add the main width to the left and right extensions, and the depth to the front and back extensions, by hand. Please show the overall outer width and outer depth in the grid as read-only entries after the existing seven. They should follow every change to a size they depend on. The geometry, the parameters available to formulas and the saved data must stay as they are.

The class exposes seven float properties to a property grid, each with a DisplayName whose number fixes its position. L is labelled as the total width, W as the depth, and L1, L2, W1 and W2 as the extension widths on the four sides. None of these entries gives the size of the outline that the extension edges form, although that is the size a user needs when checking whether the house fits a plot.

The sums already exist, but only as text. The extension edges l13 and l15 take the length formula "L+W1+W2", and l14 and l16 take "W+L1+L2". Those strings go to the drawing side, so the grid never sees their result. The label on L makes this more awkward: a user who enters 300 there and reads "total width" can easily take 300 for the outer width, when the extensions make it larger.

I add two properties without setters, ExtentTotalWidth and ExtentTotalDepth, which compute the sums from the parameter properties. A property grid shows a property without a setter as read-only, so no extra attribute is needed for that. I considered making the totals editable, but a typed outer width does not say whether L, W1 or W2 should absorb the difference. Any rule I chose would silently change a size the user did not touch.

I also considered storing the totals in backing fields, as the parameters do. That would mean updating them in six setters, with a stale value wherever one update is missed. Computing them in the getter costs two additions and cannot drift from the inputs.

Take L=300, W=200, L1=50, L2=30, W1=60 and W2=40. Today the grid shows those numbers and H, and the user has to work out the rest. With the new properties it also shows 400 for the outer width, which is 300+60+40, and 280 for the outer depth, which is 200+50+30. If the user then changes W1 to 80, the width becomes 420 and the depth stays at 280. On a fresh model, where every parameter is 0, both totals are 0.

That change of W1 needs some help from the grid. A property grid does not by itself reread other entries when one value is edited, so the width could still show 400 until something else refreshes it. I therefore put RefreshProperties with RefreshProperties.All on the six parameters that feed a total: L, W, L1, L2, W1 and W2. H contributes to neither sum, so it does not need the attribute. The attribute lives in System.ComponentModel, which also supplies DisplayName and Browsable, so no new using directive is required.

The totals and the edge formulas now have to agree, and one is C# arithmetic while the other is a string. I move the two strings into constants placed directly above the new properties and let l13 to l16 use them. A constant cannot guarantee that the arithmetic matches, but anyone who changes one will see the other beside it. The strings keep exactly the same text, which matters because the outline does not close if the length formulas disagree with the point formulas. Evaluating the string to get the total would remove the duplication altogether, but it would tie a simple grid value to the formula engine, and that is too much machinery for two additions.

The labels start with "8:" and "9:", so they follow the existing seven when the grid sorts by name. These are the last single-digit prefixes. A label starting with "10:" would not sort after "9:", so I stop at two entries and do not add areas as well. Each total also gets a Description that names the three parameters it adds up, so the grid itself explains the number.

The totals stay out of ReadBuildHouseParmValue and Serialize. The formulas spell out their sums from the parameter names, so an extra key would serve nothing, and it might clash with code that treats every key as a parameter. Writing derived values to saved data would change the stored format for no gain, because they follow from the parameters once those are loaded. I say this in the comments on both methods, since those comments tell the next person to add new parameters there. House creation probably needs no attention: the factory returns new HouseModel(buildPage), and the constructors do not change.

A test should set the six values above and expect 400 and 280, then change W1 to 80 and expect 420 and 280. It should also change H and expect both totals to stay put, which would catch a mistaken term. Checking through TypeDescriptor that both properties are read-only would pin down the grid behaviour without opening a window. It is also worth asserting that the dictionary from ReadBuildHouseParmValue still has exactly its seven keys, and that l13 to l16 carry the same formula text as before.

@@ -4,7 +4,9 @@
  * four pillars, a top loop and an outer extension loop. It also adds lines joining their
  * midpoints, then side, extension and top surfaces. Lines and points carry text formulas that
  * refer to the parameters by name. ReadBuildHouseParmValue returns the parameters under those same
- * names, and Serialize/Deserialize persist them after the base state.
+ * names, and Serialize/Deserialize persist them after the base state. Two read-only totals give
+ * the outer width and depth of the extension loop; they are computed from the parameters and are
+ * neither persisted nor returned with them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,44 @@
         object rightMidLine;
         /// <summary>
         /// Browsable plus DisplayName exposes each parameter in a property grid; the "1:" to "7:"
-        /// prefixes keep the seven in a fixed order when the grid sorts by name.
-        /// </summary>
-        [DisplayName("1:总宽度L"), Browsable(true)]
+        /// prefixes keep the seven in a fixed order, ahead of the totals "8:" and "9:", when the
+        /// grid sorts by name. RefreshProperties makes the grid reread the totals after an edit; H
+        /// feeds neither total and goes without it.
+        /// </summary>
+        [DisplayName("1:总宽度L"), Browsable(true), RefreshProperties(RefreshProperties.All)]
         public float L { get { return L_; } set { L_ = value; } }
-        [DisplayName("2:深度W"), Browsable(true)]
+        [DisplayName("2:深度W"), Browsable(true), RefreshProperties(RefreshProperties.All)]
         public float W { get { return W_; } set { W_ = value; } }
         [DisplayName("3:总高度H"), Browsable(true)]
         public float H { get { return H_; } set { H_ = value; } }
-        [DisplayName("4:前外延宽度L1"), Browsable(true)]
+        [DisplayName("4:前外延宽度L1"), Browsable(true), RefreshProperties(RefreshProperties.All)]
         public float L1 { get { return L1_; } set { L1_ = value; } }
-        [DisplayName("5:后外延宽度L2"), Browsable(true)]
+        [DisplayName("5:后外延宽度L2"), Browsable(true), RefreshProperties(RefreshProperties.All)]
         public float L2 { get { return L2_; } set { L2_ = value; } }
-        [DisplayName("6:左外延宽度W1"), Browsable(true)]
+        [DisplayName("6:左外延宽度W1"), Browsable(true), RefreshProperties(RefreshProperties.All)]
         public float W1 { get { return W1_; } set { W1_ = value; } }
-        [DisplayName("7:右外延宽度W2"), Browsable(true)]
+        [DisplayName("7:右外延宽度W2"), Browsable(true), RefreshProperties(RefreshProperties.All)]
         public float W2 { get { return W2_; } set { W2_ = value; } }
+        /// <summary>
+        /// Length formulas of the extension edges. The two totals below compute the same sums, so
+        /// a change to a formula belongs in the matching total as well.
+        /// </summary>
+        const string ExtentWidthFormula = "L+W1+W2";
+        const string ExtentDepthFormula = "W+L1+L2";
+        /// <summary>
+        /// Outer width of the extension loop, e.g. L=300, W1=60, W2=40 gives 400. It has no setter,
+        /// so the grid shows it read-only.
+        /// </summary>
+        [DisplayName("8:外延总宽度"), Browsable(true)]
+        [Description("总宽度L + 左外延宽度W1 + 右外延宽度W2")]
+        public float ExtentTotalWidth { get { return L + W1 + W2; } }
+        /// <summary>
+        /// Outer depth of the extension loop, e.g. W=200, L1=50, L2=30 gives 280. Read-only like
+        /// the outer width.
+        /// </summary>
+        [DisplayName("9:外延总深度"), Browsable(true)]
+        [Description("深度W + 前外延宽度L1 + 后外延宽度L2")]
+        public float ExtentTotalDepth { get { return W + L1 + L2; } }
         public override int HourseUnitID
         {
             get { return 1005; }
@@ -213,18 +237,18 @@
             // 400; if this formula and the point formulas disagree, the outline will not close.
             devDept.Eyeshot.Entities.Line extentLine1 = (devDept.Eyeshot.Entities.Line)page.InsertLine(this, eP, eP2, enLineMode.ExtentLine);
             ZalveZa.TD.BuildDesigner.BuildLine l13 = extentLine1.EntityData as ZalveZa.TD.BuildDesigner.BuildLine;
-            l13.InputLengthFormula = "L+W1+W2";
+            l13.InputLengthFormula = ExtentWidthFormula;
             devDept.Eyeshot.Entities.Line extentLine2 = (devDept.Eyeshot.Entities.Line)page.InsertLine(this, eP2, eP3, enLineMode.ExtentLine);
             ZalveZa.TD.BuildDesigner.BuildLine l14 = extentLine2.EntityData as ZalveZa.TD.BuildDesigner.BuildLine;
             // The side extension edges span the depth plus both extension widths, e.g. W=200,
             // L1=50, L2=30 gives 280.
-            l14.InputLengthFormula = "W+L1+L2";
+            l14.InputLengthFormula = ExtentDepthFormula;
             devDept.Eyeshot.Entities.Line extentLine3 = (devDept.Eyeshot.Entities.Line)page.InsertLine(this, eP3, eP4, enLineMode.ExtentLine);
             ZalveZa.TD.BuildDesigner.BuildLine l15 = extentLine3.EntityData as ZalveZa.TD.BuildDesigner.BuildLine;
-            l15.InputLengthFormula = "L+W1+W2";
+            l15.InputLengthFormula = ExtentWidthFormula;
             devDept.Eyeshot.Entities.Line extentLine4 = (devDept.Eyeshot.Entities.Line)page.InsertLine(this, eP4, eP, enLineMode.ExtentLine);
             ZalveZa.TD.BuildDesigner.BuildLine l16 = extentLine4.EntityData as ZalveZa.TD.BuildDesigner.BuildLine;
-            l16.InputLengthFormula = "W+L1+L2";
+            l16.InputLengthFormula = ExtentDepthFormula;
             // As on the floor, the last edge closes the loop; it keeps a W+L1+L2 formula so it
             // matches l14 in length.
             l16.BuildLineType = enBuildLineType.CloseLine;
@@ -303,7 +327,8 @@
         /// <summary>
         /// Keys match the names used in the formula strings in InitHourse, so a new parameter must
         /// be added here under the same name. float.ToString uses the current culture, so 2.5 may
-        /// come out as "2,5".
+        /// come out as "2,5". The extension totals have no key here, because the formulas spell out
+        /// their sums from the parameter names.
         /// </summary>
         public override System.Collections.Generic.Dictionary<string, string> ReadBuildHouseParmValue()
         {
@@ -346,7 +371,7 @@
         /// <summary>
         /// The base state is written first, then the seven parameters under their own names.
         /// Deserialize reads the same keys in the same order, so a new parameter belongs in both
-        /// methods.
+        /// methods. The extension totals are not written, since they follow from the parameters.
         /// </summary>
         public override void Serialize(FRWriter w)
         {
